Code that wants only the media of a place that can go Ready automatically has to fetch the possible media and filter them itself. Let callers get that list straight from any media extension, without forcing existing extension implementations to change, so the rule is not repeated.

The contract lets a caller ask a media extension two separate questions: PossibleMedia gives the media for an IPlace, and IsAutoReady says whether one IMedia may be set to Ready automatically. Nothing joins the two, so a caller who wants the auto-ready media of a place has to write the loop and the condition. The bundle extension already resolves an IMediaExtension by the media's type and tests IsAutoReady on it, so that question matters in practice.

Another interface member beside GetMediaImageDefinitionKey would be the obvious route, but the voice and open media extensions implement IMediaExtension directly, and each would stop compiling until it gained the same body. An extension method on IMediaExtension avoids that. The answer follows entirely from two members every implementation already has, so there is nothing type-specific to override. I keep it in the same namespace, so code that already imports the interface's namespace finds it, and the only new import is System.Linq.

Take a place whose extension returns media A, B and C, with IsAutoReady true for A and C. Today PossibleMedia hands back all three and the caller has to drop B; with AutoReadyMedia the caller gets A and C, in that order. If none qualifies, the result is an empty list rather than null. The result is a new list, so adding to it or removing from it leaves the extension's own list alone, although the media objects are the same instances.

A null from PossibleMedia would make Where throw an ArgumentNullException. I leave that visible instead of reading it as "no media"; implementations probably return an empty list, but that still has to be checked. A test with a stub extension should pin down the mixed case with its order, the empty result, and that IsAutoReady is asked once per possible media. Existing calls to the interface keep their behaviour, since no member changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Torravan.Enterprise.Model.ServiceModel;
@@ -93,4 +94,21 @@
         /// <returns></returns>
         string GetMediaImageDefinitionKey(IMedia media);
     }
+
+    /// <summary>
+    /// Operations available on every IMediaExtension, built only on the members each media type already implements
+    /// </summary>
+    public static class MediaExtensionOperations
+    {
+        /// <summary>
+        /// Gets the possible media of the place that the extension allows to set to Ready automatically.
+        /// </summary>
+        /// <param name="extension">The media extension.</param>
+        /// <param name="place">The place.</param>
+        /// <returns>A new list, in the order of PossibleMedia, empty if no media can be set to Ready automatically</returns>
+        public static IList<IMedia> AutoReadyMedia(this IMediaExtension extension, IPlace place)
+        {
+            return extension.PossibleMedia(place).Where(media => extension.IsAutoReady(media)).ToList();
+        }
+    }
 }
